When the server sends a product price that cannot be read, for example one with an unparseable date, the price already stored on the device disappears and nothing replaces it. A failed import should leave the stored price untouched. Deletions and readable updates should work as they do today.

productPriceSyncFromServer runs its delete query as the very first step, before it looks at the Deleted flag and before it reads the payload fields. The conversions that follow can throw: Convert.ToDateTime rejects text that is not a date. The exception goes to the catch with the old row already gone and connection.Insert never reached. So one bad field costs the user a price that was perfectly good, and pricing that relies on it probably goes wrong until a readable version arrives.

The cause is only the order of the steps, so I move the delete to where its outcome is certain. For a deleted version it runs inside the Deleted branch, just before the return. For any other version it runs directly before the insert, once the new ProductPriceDB is completely filled. Giving bad dates a default would be the other way out, but it would store an invented validity window and would cover only the date fields. Wrapping everything in a transaction would also work, but whether DatabaseWrapper offers one still has to be checked, and reordering needs nothing beyond the calls already made here.

Take a stored row with ID A and price 10, and an incoming version of A with price 12 and DateFrom "n/a". Today A is deleted, the conversion throws, and no row for A remains. With the new order the conversion throws first and A stays at 10. With a valid DateFrom both orders end with a single row at 12.

A version whose Deleted flag cannot be read now leaves the row alone too, since nothing is removed before that check. One small gap remains: if the insert itself fails after the delete, the row is still lost. A test should pin down three cases: a bad date keeps the old row, a deleted version removes it, and a valid update leaves exactly one row with the new values. The comments describing the old order have to follow.

@@ -2,7 +2,7 @@
  * Defines the local price record for a product on a price list and its sync with the server. The
  * constructor fills every field, so a new object is complete before any value is assigned: fresh
  * GUIDs, zero prices, and a validity window covering the current day. On import, the existing row
- * with the incoming ID is deleted, a deleted version stops there, and otherwise a new row is built
+ * with the incoming ID is deleted for a deleted version, or else replaced once a new row is built
  * from the payload. ProductGroup is read only when the envelope's ObjectVersion is 2 or more.
  * Export always labels itself version 2 and always includes ProductGroup, so its own output passes
  * that check.
@@ -80,10 +80,9 @@
 			{
 				DatabaseWrapper	connection = Global.navigationState.userDatabase.getCon();
 				{
-					connection.Query<ProductPriceDB>( "delete from ProductPriceDB where productPriceID=?", (string)versionedObject["ProductPriceID"] );
-
 					if( (bool)version["Deleted"] )
 					{
+						connection.Query<ProductPriceDB>( "delete from ProductPriceDB where productPriceID=?", (string)versionedObject["ProductPriceID"] );
 						return;
 					}
 
@@ -99,8 +98,8 @@
 					productPrice.priceUnit = (string)versionedObject["PriceUnit"];
 					productPrice.description = (string)versionedObject["Description"];
 					// A missing DateFrom or DateTo becomes "", which Convert.ToDateTime cannot
-					// parse. The exception then reaches the catch, after the old row has already
-					// been deleted and before the new one is inserted.
+					// parse. The exception then reaches the catch before the old row is deleted,
+					// so the stored price stays as it was.
 					productPrice.dateFrom = Convert.ToDateTime((string)versionedObject["DateFrom"]??"");
 					productPrice.dateTo = Convert.ToDateTime((string)versionedObject["DateTo"]??"");
 					productPrice.dateFromMode = (string)versionedObject["DateFromMode"];
@@ -115,6 +114,9 @@
 						productPrice.productGroup = (string)versionedObject["ProductGroup"];
 					}
 
+					// The old row goes only now that the whole payload has been read, so a payload
+					// that cannot be read never costs the stored price.
+					connection.Query<ProductPriceDB>( "delete from ProductPriceDB where productPriceID=?", productPrice.productPriceID );
 					connection.Insert( productPrice );
 
 
